A renderable can lose track of which way its texture faces. Copying texture coordinates from a mirrored renderable, or giving a mirrored one a new vertex array, leaves its recorded direction disagreeing with the coordinates it draws, so later direction or U changes can come out backwards. The direction should follow copied coordinates, and a new array should count as left to right. Setting the same array again should keep the current direction.

The direction lives in m_bLeftToRight, which starts as true, while the coordinates it describes live in m_Vertices. Two methods replace those coordinates without touching the flag. CopyUvFromRenderable takes over all six coordinates, flip included, and its own comment admits that later U setters read the copied values by the receiving object's flag. SetVertices simply assigns the array. In both cases the flag can end up describing coordinates that are no longer there.

Take a source mirrored over the range 0.25 to 0.75, so its vertex 0 holds U 0.75, its vertex 1 holds 0.25 and its flag is false. Copying it onto a fresh renderable gives the target 0.75 and 0.25 as well, but its flag stays true. A request for left to right then probably does nothing, because the object believes it already faces that way, and the image stays mirrored. With the new assignment the target gets the same coordinates and the flag false, so the same request can turn it round. CParticle asks its renderable for both directions, so a wrong flag matters to real callers. The opposite mismatch, a mirrored target copying from an unmirrored source, is settled by the same assignment.

For the copy I could instead keep the target's direction and rearrange the incoming values to suit it. That would change what is drawn straight after the call, whereas the method copies coordinates exactly as stored. Taking the source's flag leaves those six values alone and corrects only their interpretation. Copying a renderable onto itself remains harmless, since it assigns its own flag back.

For SetVertices, suppose the renderable is mirrored and receives a different array with U 0 in vertex 0 and 1 in vertex 1. Today the flag stays false although the new coordinates are unmirrored; afterwards it becomes true. I treat a new array as the left-to-right layout because that is already how a fresh object, whose flag begins as true, treats its first one. Guessing from whether U rises or falls would reinterpret arrays deliberately built with reversed U. The exception is the array already held: a caller may fetch it with GetVertices, move some positions and set it again, and its coordinates may still be mirrored. A reference comparison keeps the flag there, and it also copes with null without reading any element. The comparison has to come before the assignment, or it would never find a difference.

One consequence is visible to callers: after handing a mirrored renderable a different array, they must ask for right to left again if they want it mirrored. CGraphicManager sets vertices on a newly created renderable, where the flag is already true, so nothing changes for it. Tests should pin the copy in both directions, checking that the target reports the same UV range as its source and can then be turned round. They should also cover a mirrored object receiving a new array, and one receiving its own array back, which must stay mirrored.

@@ -70,6 +70,8 @@
 
         // Left to Right => True
         // Right to Left => False
+        // Describes the U coordinates currently held in m_Vertices, so any method that replaces
+        // them as a whole has to bring this flag along.
         protected bool m_bLeftToRight = true;
         
         /// <summary>
@@ -277,8 +279,19 @@
             return m_bIsVisible;
         }
 
+        /// <summary>
+        /// A new array is taken as the left-to-right layout, as on a fresh object; call
+        /// SetTextureRightToLeft afterwards to mirror it. Passing the array already held keeps the
+        /// current direction.
+        /// </summary>
         public void SetVertices(VertexPositionColorTexture[] a_Vertices)
         {
+            // The same array may have been mirrored in place, so its direction still applies.
+            if (a_Vertices != m_Vertices)
+            {
+                m_bLeftToRight = true;
+            }
+
             m_Vertices = a_Vertices;
         }
 
@@ -529,8 +542,9 @@
         }
 
         /// <summary>
-        /// Copies the six coordinates as stored, flip included; this object's m_bLeftToRight is not
-        /// changed, so later U setters read the copied values by this object's own flag.
+        /// Copies the six coordinates as stored, flip included, together with the direction they
+        /// are stored in, so later U setters and GetTextureUV read the copied values the way
+        /// a_Renderable does. This object's previous direction is lost.
         /// </summary>
         public void CopyUvFromRenderable(CRenderable3D a_Renderable)
         {
@@ -540,6 +554,9 @@
             m_Vertices[3].TextureCoordinate = a_Renderable.m_Vertices[3].TextureCoordinate;
             m_Vertices[4].TextureCoordinate = a_Renderable.m_Vertices[4].TextureCoordinate;
             m_Vertices[5].TextureCoordinate = a_Renderable.m_Vertices[5].TextureCoordinate;
+
+            // The coordinates above may be mirrored; the flag has to say so here too.
+            m_bLeftToRight = a_Renderable.m_bLeftToRight;
         }
     }
 }
